Once the fighter's hurt period ends, nothing protects it. If it still overlaps a hazard such as box or giu, the next physics step hurts it again, so it stays hurt for as long as the contact lasts. Designers need an Inspector setting, in seconds, for a short protected spell after each recovery. During that spell, trigger contacts should have no effect at all: no hurt or die state, no knockback, no hit sound, no stone animation. Left at zero, the setting must keep today's behaviour, so existing scenes play the same.

The hurt state ends in two places, one for each timer. Each clears the stone animator flag, die and hurt, then resets its counter. Nothing there remembers that the fighter has just recovered. OnTriggerStay2D runs on every physics step of an overlap and, as its own summary says, sets the flags again right after Update clears them. The recovery is real, but it lasts only until the next physics step.

Take hu2 at 1 and a fighter standing in a giu collider for six seconds. Today ht2 passes 1, hurt and hurt2 go false, and the next step sets both again with ht2 back at zero. That repeats about once a second, so the fighter is hurt for practically the whole six seconds. With a protected spell of 1 second, each hurt second is followed by about one second in which the stay callback returns at once. The same contact then hurts it for roughly half the time, in separate bouts.

Raising or lowering hu1 and hu2 does not help. A smaller value only makes the cycle shorter, because the restart depends on the overlap and not on the length of the period. Ignoring hits while hurt is already true does not help either: the restart happens just after hurt has gone false, which is the moment such a check would let through. What is missing is a piece of state that outlives hurt by a chosen time.

I therefore add a public graceTime beside hu1 and hu2, so it can be tuned in the same way, and a private graceLeft that counts down. The countdown sits next to t1, t2 and t3, which already advance by Time.deltaTime there. A timestamp compared with Time.time would also work, but a plain counter matches the timers around it and makes the zero case obvious: graceLeft is set to 0 and the check graceLeft > 0 never holds. A negative graceTime behaves like zero for the same reason.

Both recoveries need the same start of the spell, and they already clear the same three things, so I put that into one method, Recover, and call it from both. The hurt1 ending keeps its !hurt2 condition, so it still leaves the fighter hurt while the other timer runs. The hurt2 ending still recovers unconditionally. Resetting ht1, ht2, hurt1 and hurt2 stays with each timer, since those belong to one timer only.

The two timers can overlap, and that needs care. If hurt2 ends first, the fighter is freed and the spell begins while hurt1 is still draining. When hurt1 then ends, it calls Recover as well. Renewing the spell at that point would give extra protection for a recovery that has already happened. So Recover starts the spell only if hurt is still true. With graceTime at 2 and hurt1 ending half a second after hurt2, the protection runs for 2 seconds from the first recovery and not 2.5. The drain left over from hurt1 carries on as before, because it was earned by a hit taken earlier.

The check belongs at the very top of both callbacks, ahead of any tag test. In OnTriggerEnter2D the danh branch plays the hit sound, and a sound for a hit that does nothing would mislead the player. The stone check at the end of that method matters even more. Its flag is cleared only when a hurt timer ends, so if an ignored contact could still set it, the fighter would show the stone animation with no timer running to switch it off. Returning early avoids both.

One consequence should be accepted knowingly. A contact handled only on entry, such as danh, is lost entirely if it begins during the spell, even if the colliders still overlap when the spell ends. For a strike that seems right. Contacts that the stay callback handles, such as box, giu, len and cau, take hold again on the first physics step after graceLeft runs out. For len this also means its upward velocity of 3 is not applied during the spell, so the fighter may drop for a moment; a designer who turns the setting on should look at that.

Two existing comments stop being true and need rewording. The stay summary says the hurt period restarts for as long as the overlap lasts, which now holds only with graceTime at 0. The note above the stone check says it runs for every trigger, which now means every trigger that gets past the grace check.

A play mode test should pin a few things. With graceTime at 0, a lasting giu overlap sets hurt again on the next physics step. With graceTime at 1, hurt stays false for about a second and then returns. A danh entry during the spell leaves hurt, die and velocity alone and plays no sound. Finally, with both timers running and hurt2 ending first, the later end of hurt1 does not lengthen the spell.

@@ -41,6 +41,12 @@
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     float ht1, ht2;
+    /// <summary>
+    /// Seconds after a hurt period during which every trigger is ignored; at 0 the next overlap can
+    /// hurt the fighter again at once.
+    /// </summary>
+    public float graceTime;
+    float graceLeft;
     public bool die, chet;
     /// <summary>
     /// Mau is this component's own health copy, but defeat is decided from HealthEne.Mau.
@@ -77,6 +83,11 @@
         }
       
         t1 += Time.deltaTime; t2 += Time.deltaTime; t3 += Time.deltaTime;
+        // The trigger callbacks do nothing while graceLeft is above 0.
+        if (graceLeft > 0)
+        {
+            graceLeft -= Time.deltaTime;
+        }
         Aniim();
 
         // chet is only set here and never cleared in this class, so once HealthEne.Mau reaches
@@ -167,9 +178,7 @@
                 // ending hurt2 clears them even while hurt1 is still draining.
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone", false);
-                    die = false;
-                    hurt = false;
+                    Recover();
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -182,10 +191,8 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                 myanim.SetBool("stone", false);
-                die = false;
+                Recover();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
@@ -368,12 +375,31 @@
         }
     }
     /// <summary>
+    /// Ends the hurt state and starts the grace period. If the other hurt timer has already freed
+    /// the fighter, hurt is false here and the grace period is not started a second time.
+    /// </summary>
+    void Recover()
+    {
+        if (hurt)
+        {
+            graceLeft = graceTime;
+        }
+        myanim.SetBool("stone", false);
+        die = false;
+        hurt = false;
+    }
+    /// <summary>
+    /// Does nothing during the grace period, so an ignored hit has no sound and no stone flag.
     /// For danh and cau, Random.Range(1, 9) gives 1 to 8. A roll of 1 (a 1 in 8 chance) sets die
     /// and launches the fighter away from the collider at speed sideways and jumpHigh upward.
     /// Otherwise it is pushed away at speed / 2 with no vertical speed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (graceLeft > 0)
+        {
+            return;
+        }
         if (col.tag == "danh")
         {
             
@@ -485,8 +511,8 @@
                 mybody.velocity = new Vector2(-10, jumpHigh);
             }
         }
-        // This runs for every trigger; trigger colliders without a SpriteRenderer are skipped. The
-        // stone flag is cleared when a hurt timer ends.
+        // This runs for every trigger that gets past the graceLeft check; trigger colliders without
+        // a SpriteRenderer are skipped. The stone flag is cleared when a hurt timer ends.
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
         {
              myanim.SetBool("stone", true);
@@ -495,13 +521,18 @@
     }
 
     /// <summary>
-    /// Runs on each physics step of overlap, so the flags are set again right after Update clears
-    /// them, and the hurt period restarts with ht at zero for as long as the overlap lasts. giu
-    /// holds hurt without die, len keeps an upward velocity of 3, and cau rerolls its 1 in 8 chance
-    /// every step.
+    /// Runs on each physics step of overlap. With graceTime at 0 the flags are set again right after
+    /// Update clears them, and the hurt period restarts with ht at zero for as long as the overlap
+    /// lasts; with a higher graceTime each restart waits until graceLeft has run out. Outside the
+    /// grace period giu holds hurt without die, len keeps an upward velocity of 3, and cau rerolls
+    /// its 1 in 8 chance every step.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (graceLeft > 0)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
 
